The internal folder-sync contract only reports a coarse state such as transferring, merging or complete. A caller watching a long synchronization cannot tell how far along it is. We want an optional way for a synchronizer to report processed and total item counts. Existing synchronizers that cannot track this must keep compiling unchanged.

Today the contract offers three operations and a retry interval. StartSyncOperation begins an asynchronous run. CancelSyncOperation stops it. GetSyncOperationStatus gives back a single ESyncOperationStatus: eSyncIdle, eSyncTransferring, eSyncMerging, eSyncUndefined or eSyncComplete. The manager repeatedly calls GetSyncOperationStatus to decide what to do next. For a large folder, all it learns during the whole transfer is that the state is still eSyncTransferring. It cannot show progress or judge whether the run has stalled. Nothing in the contract offers anything finer.

The obvious fix is to add a progress member straight to ISyncFolderInternal, but that breaks things. FolderSynchronizer implements the interface with explicit members, so a new abstract member would stop it compiling until it is implemented. A default interface implementation would avoid that, but it depends on the language version the project targets, which I would rather not rely on. So I am adding a separate companion interface that derives from ISyncFolderInternal. It declares one method returning processed and total counts. Callers that want progress can test a synchronizer for it with a cast, and code that only knows ISyncFolderInternal is untouched. The method follows the file's existing style: it returns an ESyncErrorCode and writes an error description through strErrorMessage. It uses the error codes the Cancel documentation already names: eNoError, eSyncOperationNotStarted and eSyncOperationFailed. I also extend the StartSyncOperation summary so that readers of the main contract know the finer-grained progress exists.

There are a few edge cases to document. The total may still grow while the source is being enumerated, so a caller must not treat processed equal to total as completion; the status method remains the authority for that. Asking before any run has started gives eSyncOperationNotStarted. After a run finishes, the counters describe that most recent run rather than resetting to zero. Counts are longs, because large trees can plausibly exceed int range.

Take a run over 400 files where 120 have been copied. Under the present contract the caller gets eSyncTransferring and nothing else. Under the new one, a synchronizer that supports progress reports processed 120 and total 400 with eNoError, and the status call still returns eSyncTransferring. A test against an implementation should pin down three things: processed never exceeds total, a not-started synchronizer returns eSyncOperationNotStarted, and the counters survive completion.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Starts an asynchronous folder synchronization operation between the source and the target folder locations.GetSyncOperationStatus() method returns the summary of the operation status.It will return either eSyncIdle, eSyncTransferring, eSyncMerging, eSyncUndefined, or eSyncComplete.
+        /// Implementations which also implement ISyncFolderProgressInternal additionally report how many items of the operation have been processed.
         /// </summary>
         /// <param name="strErrorMessage">In case of error this parameter contains an error description
         /// </param>
@@ -37,4 +38,25 @@
         /// </summary>
         int RetryWaitPeriod { set; get; }
     }
+
+    /// <summary>
+    /// Optional companion to ISyncFolderInternal for synchronizers able to report how far an ongoing
+    /// folder synchronization has progressed, beyond the coarse ESyncOperationStatus summary.
+    /// It is kept separate so that synchronizers without progress tracking remain valid ISyncFolderInternal implementations.
+    /// </summary>
+    internal interface ISyncFolderProgressInternal : ISyncFolderInternal
+    {
+        /// <summary>
+        /// Returns the progress counters of the currently active or the most recently finished synchronization operation.
+        /// Reaching lProcessedItems == lTotalItems does not mean completion; GetSyncOperationStatus() remains authoritative for that.
+        /// </summary>
+        /// <param name="lProcessedItems">Number of files and folders already transferred or merged.</param>
+        /// <param name="lTotalItems">Number of files and folders found to synchronize so far; it may still grow while the source is enumerated.</param>
+        /// <param name="strErrorMessage">In case of error this parameter contains an error description
+        /// </param>
+        /// <returns>Returns individual ESyncErrorCodes to signify different type of errors. eNoError(0) in case of success or following individual error codes:
+        /// eSyncOperationNotStarted: If progress is requested but the actual synchronization never started.
+        /// eSyncOperationFailed: If an exception occurs internally while collecting the counters.</returns>
+        ESyncErrorCode GetSyncOperationProgress(out long lProcessedItems, out long lTotalItems, out string strErrorMessage);
+    }
 }
